The activity list shows text columns for the action, the location, the result and the IP address. Those texts are computed from other values, but nothing tells a bound view when they change. So if an entry's action, flag, result or address is updated after it is displayed, the column keeps the old text until something forces a re-read. The list also has no way to show how long an activity took, even though each entry records when it started and ended. Both texts should follow their source values, and an elapsed-time text should be available and stay current in the same way.

Every settable property on this class stores its backing field and raises PropertyChanged under its own name. The read-only texts ActionAsString, LocNMSAsString, ResultAsString and IPAsString are worked out on each read from m_Action, m_LocNMS, m_Result and m_IP. No event is ever raised under any of those four names. The header comment says so outright: a binding to one of them refreshes only when something makes it re-read the value. That is the gap. A WPF binding on "ResultAsString" subscribes to PropertyChanged and filters by name. When Result goes from false to true, the binding sees "Result", ignores it, and keeps showing "Fail".

The cause is simple. Each derived text depends on exactly one stored field, and the setter for that field is the only place the field changes. That setter is therefore the natural place to announce that the derived text is stale too. For Action I raise "Action" and then "ActionAsString". For LocNMS I raise "LocNMS" and then "LocNMSAsString". Result and IP get the same pair, with "ResultAsString" and "IPAsString" second.

I considered a more general approach: a lookup from a source property name to its dependants, consulted inside NotifyPropertyChanged. With four one-to-one pairs, that mostly adds indirection. It also hides the dependency from anyone reading the setter. Writing the second call next to the first keeps each relationship obvious at the point where it arises, and it matches how the rest of the class is written.

I also considered raising PropertyChanged with a null or empty name, which tells WPF to refresh everything on the object. That would fix staleness, but it would make every bound cell of the row re-read on any change. It would also change what existing listeners receive for the settable properties. Today they get a specific name, and they should keep getting it.

The order of the two notifications matters a little. NotifyPropertyChanged runs listeners synchronously before the setter returns. The source property is announced first and the derived text second. A listener that handles the first event therefore sees the new field value, and by the time the text event arrives, reading the text gives the updated string. Because the field is assigned before either call, both events see the new value. The first event each setter raises keeps the same name it has today, so existing subscribers see no difference beyond one extra event with a name they do not filter on.

The second part of the request is an elapsed-time text. StartedAt and EndedAt are both stored, but the list can only show them as two timestamps. I add a read-only DurationAsString that follows the pattern of the other texts. It is computed on every read from m_StartedAt and m_EndedAt, and it is announced from both setters. So StartedAt raises "StartedAt" then "DurationAsString", and EndedAt raises "EndedAt" then "DurationAsString". This is the one derived text with two sources. Notifying from both setters is exactly what keeps it honest when either end moves.

For the format I want hours, minutes and seconds. TimeSpan's custom hh specifier would be wrong here, because it shows only the hours component and drops whole days. An activity spanning more than a day would look shorter than it was. Instead I print the whole number of total hours, then minutes and seconds padded to two digits with "00", joined by colons. The hours are truncated by the cast to int. Minutes and Seconds are the components within the hour and minute, so they never exceed 59. Fractions of a second are dropped. That is fine for a log column.

Two edge cases need care. An entry that has not finished, or was never given an end time, has EndedAt at its default of DateTime.MinValue. Subtracting a real start time from that gives a large negative span, which would print as nonsense. The second case is data where the end precedes the start, which is equally meaningless as a duration. In both cases DurationAsString returns an empty string. That mirrors how ActionAsString returns "" for an action it has no label for. The check compares m_EndedAt against DateTime.MinValue and against m_StartedAt. An end equal to the start is allowed and gives a zero duration.

Some values make this concrete. With StartedAt at 10:00:00 and EndedAt at 10:02:05 on the same day, the span is two minutes five seconds. Total hours cast to int is 0, so the text is "0:02:05". With StartedAt at 09:00:00 one day and EndedAt at 10:30:15 the next day, the span is 25 hours 30 minutes 15 seconds. The text is "25:30:15", where the hh specifier would have produced "01:30:15". With EndedAt left at DateTime.MinValue, the text is "".

For the notifications, take an entry created with Result false and bound to a cell on ResultAsString. Setting Result to true today raises only "Result", so the cell keeps showing "Fail". Afterwards it raises "Result" and then "ResultAsString", and the cell re-reads and shows "Success". Likewise, setting IP to 0x0100007F raises "IP" and "IPAsString". Reading IPAsString then gives "127.0.0.1", because ULongToIP prints the least significant byte first. That conversion itself stays untouched.

The existing one-line setters become short blocks for the six properties that feed a text. Each block holds the assignment and the two notifications, plus a brief comment on why the second event exists. The other setters keep their one-line form, since nothing derives from them. The header comment at the top currently states that the text properties raise no notification. Once this work lands that is no longer true, so I rewrite it. It will say that each source setter also announces its derived text, and that the duration text is announced from both time setters.

Existing callers are unaffected in what they read. The activity log code copies the text of each column by reading ActionAsString, LocNMSAsString, ResultAsString, IPAsString, StartedAt and the plain strings directly. It also compares Action against ActionType.FRAViewOpened. All of those properties keep their names and return values. The only observable difference for a PropertyChanged subscriber is the additional named events. Nothing in the stored record changes, so nothing saved or sent elsewhere is affected.

A test should pin down several things. Setting each of Action, LocNMS, Result and IP raises exactly two events: the property's own name first, then its ...AsString name. Setting StartedAt or EndedAt raises its own name and then "DurationAsString". When the derived event fires, the text already reflects the new value. For the duration, tests should cover the same-day case giving "0:02:05", the over-a-day case giving "25:30:15", and an equal start and end giving "0:00:00". An unset end and an end before the start should both give "". Setting a property with no listener attached should still simply store the value, since NotifyPropertyChanged does nothing when PropertyChanged is null.

@@ -1,9 +1,10 @@
 /*
  * Holds one activity log record as a bindable object: each settable property stores its backing
  * field and raises PropertyChanged with its own name, while the read-only ...AsString properties
- * turn the action, location flag, result and packed IPv4 address into display text on each read.
- * Those text properties raise no notification of their own, so a binding to one refreshes only
- * when something makes it re-read the value.
+ * turn the action, location flag, result, packed IPv4 address and start/end times into display
+ * text on each read. Each setter that feeds such a text raises PropertyChanged for the text as
+ * well, right after its own name, so a binding to the text refreshes with its source value; the
+ * duration text is announced from both the StartedAt and the EndedAt setter.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,13 @@
         public ActionType Action
         {
             get { return m_Action; }
-            set { m_Action = value; NotifyPropertyChanged("Action"); }
+            set
+            {
+                m_Action = value;
+                NotifyPropertyChanged("Action");
+                // The display label is derived from the action, so bound text refreshes with it.
+                NotifyPropertyChanged("ActionAsString");
+            }
         }
 
         /// <summary>
@@ -77,13 +84,44 @@
         public DateTime StartedAt
         {
             get { return m_StartedAt; }
-            set { m_StartedAt = value; NotifyPropertyChanged("StartedAt"); }
+            set
+            {
+                m_StartedAt = value;
+                NotifyPropertyChanged("StartedAt");
+                // The duration text depends on the start time.
+                NotifyPropertyChanged("DurationAsString");
+            }
         }
 
         public DateTime EndedAt
         {
             get { return m_EndedAt; }
-            set { m_EndedAt = value; NotifyPropertyChanged("EndedAt"); }
+            set
+            {
+                m_EndedAt = value;
+                NotifyPropertyChanged("EndedAt");
+                // The duration text depends on the end time.
+                NotifyPropertyChanged("DurationAsString");
+            }
+        }
+
+        /// <summary>
+        /// Elapsed time from StartedAt to EndedAt as total hours, minutes and seconds, for example
+        /// "0:02:05" or "25:30:15". Gives an empty string when EndedAt is unset or lies before
+        /// StartedAt.
+        /// </summary>
+        public string DurationAsString
+        {
+            get
+            {
+                if (m_EndedAt == DateTime.MinValue || m_EndedAt < m_StartedAt)
+                    return "";
+
+                TimeSpan span = m_EndedAt - m_StartedAt;
+                return ((int)span.TotalHours).ToString() + ':' +
+                       span.Minutes.ToString("00") + ':' +
+                       span.Seconds.ToString("00");
+            }
         }
 
         public string Path
@@ -107,7 +145,13 @@
         public bool LocNMS
         {
             get { return m_LocNMS; }
-            set { m_LocNMS = value; NotifyPropertyChanged("LocNMS"); }
+            set
+            {
+                m_LocNMS = value;
+                NotifyPropertyChanged("LocNMS");
+                // The location text is derived from the flag, so bound text refreshes with it.
+                NotifyPropertyChanged("LocNMSAsString");
+            }
         }
 
         /// <summary>
@@ -127,7 +171,13 @@
         public bool Result
         {
             get { return m_Result; }
-            set { m_Result = value; NotifyPropertyChanged("Result"); }
+            set
+            {
+                m_Result = value;
+                NotifyPropertyChanged("Result");
+                // The result text is derived from the flag, so bound text refreshes with it.
+                NotifyPropertyChanged("ResultAsString");
+            }
         }
 
         /// <summary>
@@ -153,7 +203,13 @@
         public uint IP
         {
             get { return m_IP; }
-            set { m_IP = value; NotifyPropertyChanged("IP"); }
+            set
+            {
+                m_IP = value;
+                NotifyPropertyChanged("IP");
+                // The dotted address is derived from the packed value, so bound text refreshes with it.
+                NotifyPropertyChanged("IPAsString");
+            }
         }
 
         public string IPAsString
